Marker jump buttons on the replay timeline take two clicks, but the screen loses track of which step the user is on. After the first click the hint line never asks for the second. Picking another time on the timeline disarms the button while it keeps its confirm wording. Once the replay has ended, a selected target lingers: confirm does nothing silently, and a first marker click still claims something was selected. Hint, buttons and state line should always match the real selection, and a jump without a running replay should be refused with the existing message and leave nothing pending.

The selection lives in two fields, _pendingSeekMs for the chosen target and _pendingJumpMs for the marker button that has been clicked once. The timeline is only trustworthy when those two fields and everything drawn from them change together. At the moment several paths change one of them, or change both, without redrawing what depends on them. I see four symptoms, but they share that one cause.

The first is an ordering problem. HandleTimelineJumpClick calls SelectTimelineTarget and writes _pendingJumpMs = target afterwards, because SelectTimelineTarget sets that field to -1. The hint code prefixes "再次点击同一按钮确认跳转；" only when _pendingJumpMs is at least 0. SelectTimelineTarget probably redraws the hint itself before it returns, which I should confirm while working on it. If so, the hint is drawn while the arm is still -1, and the handler then rebuilds only the jump row.

Take a marker at 30000 ms in a 120000 ms replay, and assume snapping leaves that time alone. Today the first click stores 30000 in _pendingSeekMs, the hint is drawn with _pendingJumpMs at -1, and only then does the arm become 30000. The status line does ask for a second click, but the hint next to the slider does not. With the arm stored before the redraw, the same click draws the hint with _pendingJumpMs at 30000, so the reminder appears.

The second symptom is the reverse. The timeline code attaches SelectTimelineTarget directly to buttons of its own, so that method can run while a button in the jump row is armed. It drops the arm and never rebuilds the row. Continuing the example, picking 90000 ms sets _pendingJumpMs to -1, while the 30000 button keeps its confirm look until something else rebuilds the row. Clicking it then fails the 0.5 ms comparison against -1, so it counts as a first click again. The user presses what looks like a confirmation and gets another selection.

The third and fourth concern a replay that is no longer active. ConfirmTimelineSeek returns at once in that case, with no status and with _pendingSeekMs untouched, so a pending 90000 stays pending however often the button is pressed. JumpToTimelineMarker does report "当前没有在回放，无法跳转。", but it also returns before its cleanup. A first marker click is worse: it announces "已选中" although SelectTimelineTarget has bailed out and no target was stored.

UpdateTimelinePlayback is where the end of a replay is noticed in this area, and there it only writes "回放已结束" into the time text. The state text keeps whatever it last held. While a seek is pending that text probably includes the pending time, so an ended notice can sit beside a target that can no longer be reached.

For the ordering problem I considered simply calling UpdateTimelinePendingUi once more after the handler writes the arm. That would make the hint right, but the hint would be drawn twice per click, and correctness would still rest on each caller remembering the extra call. I prefer to store the seek and the arm in one step. ApplyTimelineTarget takes the arm as a second argument, with -1 meaning none, and assigns it before anything is redrawn. SelectTimelineTarget keeps its name and its single parameter, so the listeners already attached to it go on working.

SelectTimelineTarget then needs to refresh the row, but not every time. It may well be called repeatedly while the slider is dragged, and the row destroys and recreates its buttons on each rebuild. So it remembers whether an arm existed beforehand and rebuilds only if that arm is gone afterwards. A drag that starts with an armed button costs one rebuild, because later calls find no arm. With no active replay ApplyTimelineTarget changes nothing, the arm is still there, and no rebuild happens.

The cleanup after a jump, after a confirmation and on cancel is the same six statements in three places. I gather them in ResetTimelinePending: both fields go to -1, the snap note is emptied, dragging is switched off, and the slider and hint are brought back in line. I leave the row refresh to the callers on purpose. JumpToTimelineMarker uses RefreshTimelineMarkers, while the other two call RefreshTimelineJumpButtons directly, and RefreshTimelineMarkers probably rebuilds the row as well. Putting a row rebuild into the shared step would then do that work twice after a marker jump.

Refusing a jump becomes its own small step, RejectTimelineJump, which sets the existing message and then cancels the selection. All three entry points use it: the first marker click, the second click through JumpToTimelineMarker, and the confirm button. The confirm button still does nothing when no target is pending, and that test now comes first, so a stray call without a selection does not produce a message. With 90000 pending and no active replay, confirming now shows the refusal and leaves _pendingSeekMs at -1.

For the ended replay, UpdateTimelinePlayback can drop the selection itself, so the buttons disappear without waiting for a click. I have to watch for recursion here, since CancelTimelineSeek ends by calling UpdateTimelinePlayback. Calling cancel from inside it would re-enter once, harmlessly but confusingly. Using ResetTimelinePending plus a row refresh avoids that. The condition on the two fields also means the row is rebuilt only on the first pass after the end, however often the method runs. The state text is emptied in that branch whether or not something is pending, because the cancel path has already cleared the fields by the time it arrives there.

One case deserves a check in the game. A seek that reloads the replay may leave the engine inactive for a moment. If UpdateTimelinePlayback runs in that gap it will drop any selection and blank the state text. Both the marker jump and the confirmation clear the selection after the seek anyway, and the state text should be filled again by the next pass with an active replay, so I expect no more than a brief blank.

Some behaviour should stay put. The second click still seeks to the marker's own time rather than the snapped one, and the 0.5 ms comparison that decides between first and second click is untouched. A seek that throws still reports "跳转失败: " with the exception message and still clears the selection. The guard in RefreshTimelineJumpButtons that drops an arm without a pending seek also stays as a safeguard, though its comment needs rewording, because its example no longer describes how a marker click behaves.

A test should pin the sequences rather than single calls. Click the 30000 marker once and expect both fields set and the hint starting with the reminder. Then select 90000 and expect _pendingJumpMs at -1 and no button with confirm wording. Select a target, end the replay, run UpdateTimelinePlayback, and expect both fields at -1 and an empty state text. Last, with no active replay, a first marker click and a confirmation with a leftover target should both give the refusal text and leave nothing pending.

@@ -34,7 +34,7 @@
                 return;
 
             // An arm without a pending seek is stale, so it is dropped here and no button is drawn
-            // as armed. For example, SelectTimelineTarget bails out when no replay is active.
+            // as armed. Both are normally stored and cleared together, so this is a safeguard.
             if (_pendingJumpMs >= 0f && _pendingSeekMs < 0f)
                 _pendingJumpMs = -1f;
 
@@ -135,13 +135,20 @@
         {
             if (!(_pendingJumpMs >= 0f && Mathf.Abs(_pendingJumpMs - target) < 0.5f))
             {
-                // SelectTimelineTarget sets the snapped _pendingSeekMs and resets _pendingJumpMs
-                // to -1. The arm must therefore be written after this call, not before.
-                SelectTimelineTarget(target);
-                _pendingJumpMs = target;
+                // Without a replay there is nothing to select, so no button is armed and the
+                // status must not claim a selection.
+                ReplayEngine replay = ReplayEngine.Instance;
+                if (replay == null || !replay.Active)
+                {
+                    RejectTimelineJump();
+                    return;
+                }
+                // The target and the arm are stored in one step, so the hint line drawn during
+                // the selection already asks for the second click.
+                ApplyTimelineTarget(target, target);
                 SetStatus("已选中 " + FormatClock(target) + (string.IsNullOrEmpty(markerLabel) ? "" : "  " + markerLabel) + "；再次点击同一按钮确认跳转（点「取消」可放弃）。");
-                // If no replay is active, SelectTimelineTarget left no pending seek, so the
-                // rebuilt row drops the arm again.
+                // Draws the clicked button as armed and takes the highlight off any button that
+                // was armed before.
                 RefreshTimelineJumpButtons(GetTimelineMarkersSafe());
                 return;
             }
@@ -161,7 +168,7 @@
             ReplayEngine replay = ReplayEngine.Instance;
             if (replay == null || !replay.Active)
             {
-                SetStatus("当前没有在回放，无法跳转。");
+                RejectTimelineJump();
                 return;
             }
             try
@@ -175,25 +182,35 @@
             }
             // Runs whether the seek succeeded or threw, so a failed jump does not leave the
             // confirm and cancel buttons or a snap marker visible.
-            _pendingSeekMs = -1f;
-            _pendingJumpMs = -1f;
-            _timelineSnapNote = "";
-            _timelineDragging = false;
-            SyncTimelineSliderToPlayhead();
-            UpdateTimelinePendingUi();
+            ResetTimelinePending();
             RefreshTimelineMarkers();
             UpdateTimelinePlayback();
         }
         /// <summary>
         /// Turns a requested time into a pending seek without moving the playback. The caller then
-        /// confirms it with the confirm button or a second marker click.
+        /// confirms it with the confirm button. A marker button that was armed is disarmed, and
+        /// the jump row is rebuilt so that button stops offering a confirmation.
         /// </summary>
         private static void SelectTimelineTarget(float timeMs)
+        {
+            bool hadArm = _pendingJumpMs >= 0f;
+            ApplyTimelineTarget(timeMs, -1f);
+            // Only a dropped arm changes the row, so repeated selections do not recreate the
+            // buttons every time.
+            if (hadArm && _pendingJumpMs < 0f)
+                RefreshTimelineJumpButtons(GetTimelineMarkersSafe());
+        }
+        /// <summary>
+        /// Stores the snapped pending seek together with the marker arm, then redraws the slider
+        /// and hint from both. An armedJumpMs of -1 leaves no marker button armed. Changes nothing
+        /// when no replay is active.
+        /// </summary>
+        private static void ApplyTimelineTarget(float timeMs, float armedJumpMs)
         {
             ReplayEngine replay = ReplayEngine.Instance;
             if (replay == null || !replay.Active)
                 return;
-            _pendingJumpMs = -1f;
+            _pendingJumpMs = armedJumpMs;
             // 选中时就完成吸附
             _pendingSeekMs = SnapTimelineTarget(Mathf.Clamp(timeMs, 0f, replay.DurationMs), out string snapNote);
             _timelineSnapNote = snapNote;
@@ -234,7 +251,8 @@
             }
             // Prefixes the hint with the snap reason in brackets when the target was snapped.
             string prefix = string.IsNullOrEmpty(_timelineSnapNote) ? "" : "[" + _timelineSnapNote + "]  ";
-            // A pending marker-button arm adds an instruction to click the same button again.
+            // A pending marker-button arm adds an instruction to click the same button again. The
+            // arm has to be stored before this method runs, as ApplyTimelineTarget does.
             if (_pendingJumpMs >= 0f)
                 prefix = "再次点击同一按钮确认跳转；" + prefix;
             bool throughCampfire = false;
@@ -315,11 +333,16 @@
         // 确认按钮真正执行跳转
         private static void ConfirmTimelineSeek()
         {
-            // Commits the slider's pending target. Does nothing when no replay is active or
-            // nothing is pending.
+            // Commits the slider's pending target. Does nothing when nothing is pending. A target
+            // left over from a replay that is no longer active is refused and dropped.
+            if (_pendingSeekMs < 0f)
+                return;
             ReplayEngine replay = ReplayEngine.Instance;
-            if (replay == null || !replay.Active || _pendingSeekMs < 0f)
-                return;
+            if (replay == null || !replay.Active)
+            {
+                RejectTimelineJump();
+                return;
+            }
             // The target is clamped again against the replay's current duration before seeking.
             float target = Mathf.Clamp(_pendingSeekMs, 0f, replay.DurationMs);
             try
@@ -332,16 +355,34 @@
                 SetStatus("跳转失败: " + ex.Message);
             }
             // Pending state is cleared even when the seek threw, matching JumpToTimelineMarker.
+            ResetTimelinePending();
+            // The jump row is rebuilt because the playhead moved, which changes which markers
+            // count as ahead, and because any armed button must lose its highlight.
+            RefreshTimelineJumpButtons(GetTimelineMarkersSafe());
+            UpdateTimelinePlayback();
+        }
+        /// <summary>
+        /// Clears the pending seek, the marker arm, the snap note and the drag state as one unit,
+        /// then resyncs the slider and the hint area. The jump row is left to the caller, because
+        /// a marker jump refreshes it through RefreshTimelineMarkers.
+        /// </summary>
+        private static void ResetTimelinePending()
+        {
             _pendingSeekMs = -1f;
             _pendingJumpMs = -1f;
             _timelineSnapNote = "";
             _timelineDragging = false;
             SyncTimelineSliderToPlayhead();
             UpdateTimelinePendingUi();
-            // The jump row is rebuilt because the playhead moved, which changes which markers
-            // count as ahead, and because any armed button must lose its highlight.
-            RefreshTimelineJumpButtons(GetTimelineMarkersSafe());
-            UpdateTimelinePlayback();
+        }
+        /// <summary>
+        /// Answers a jump request that arrives while no replay is active. The selection is dropped
+        /// as well, since it can no longer be carried out.
+        /// </summary>
+        private static void RejectTimelineJump()
+        {
+            SetStatus("当前没有在回放，无法跳转。");
+            CancelTimelineSeek();
         }
         /// <summary>
         /// Discards any slider or marker selection and returns the slider to the real playhead
@@ -349,12 +390,7 @@
         /// </summary>
         private static void CancelTimelineSeek()
         {
-            _pendingSeekMs = -1f;
-            _pendingJumpMs = -1f;
-            _timelineSnapNote = "";
-            _timelineDragging = false;
-            SyncTimelineSliderToPlayhead();
-            UpdateTimelinePendingUi();
+            ResetTimelinePending();
             RefreshTimelineJumpButtons(GetTimelineMarkersSafe());
             UpdateTimelinePlayback();
         }
@@ -376,8 +412,8 @@
         }
         /// <summary>
         /// Refreshes the slider, clock and state text, but only while the window is in the replay
-        /// context. When the replay has stopped, it only replaces the time text with an ended
-        /// notice.
+        /// context. When the replay has stopped, it replaces the time text with an ended notice,
+        /// empties the state text and drops a selection that is still pending.
         /// </summary>
         private static void UpdateTimelinePlayback()
         {
@@ -388,6 +424,15 @@
             {
                 if (_timelineTimeText != null)
                     _timelineTimeText.text = "回放已结束";
+                if (_timelineStateText != null)
+                    _timelineStateText.text = "";
+                // CancelTimelineSeek is not used here because it calls back into this method. The
+                // condition keeps the row from being rebuilt again on later updates.
+                if (_pendingSeekMs >= 0f || _pendingJumpMs >= 0f)
+                {
+                    ResetTimelinePending();
+                    RefreshTimelineJumpButtons(GetTimelineMarkersSafe());
+                }
                 return;
             }
             // 鼠标松开但仍在拖动状态时强行释放
